When a strategic spell is about to hit all of the player's own units or all of their own cities, the reminder panel shows only a fixed prompt. The player must decide whether to cast without knowing how many targets the spell will reach, even when the answer is none. Show that number with the prompt for these two kinds of spell, and leave every other prompt as it reads now.

PrepareLabel finishes by calling reminderLabel.Localize(), so the panel shows whatever text the chosen key resolves to and nothing about the current game. For a spell on all of the caster's units or cities, that is the last thing the player reads before committing. The prompt is the same whether the spell reaches forty units or none, yet the armies and cities are there to be counted at that moment.

I want the number for AllMyUnits and AllMyCities only. The other mass targets reach beyond the current faction, and a total there would tell the player how strong their rivals are, which the map probably hides. Counting only the caster's share for those spells would avoid that, but a bare number beside a prompt about everybody would read as the full total. A small private method, CountOwnTargets, returns the count for the two own-side targets and -1 for everything else. Zero therefore remains a real answer, and it is arguably the most useful one to show.

I write the text as the localized prompt followed by the number in brackets, which needs no new translation entry. I build it from Localization.Localize(reminderLabel.key) instead of appending to the label's current text. That way, preparing the same spell twice cannot pile up suffixes, and I do not depend on how Localize() refreshes the label. If something calls Localize() on the label again later, such as a language switch, the number would probably vanish until the next preparation; I accept that. The new code sits after the existing Localize() call, so the early returns that skip that call skip the count as well, and the label keeps its previous text there as it does today.

Take a faction with two armies of 3 and 5 units, and call the localized prompt P. Today an AllMyUnits spell shows P; with the count it shows "P (8)". The same spell for a faction with no armies also shows P today, and will show "P (0)". A spell aimed at a single city gets -1 from the count, fails the ownTargets >= 0 check and still shows plain P. The number is taken when the prompt is prepared, so if units change while the panel stays open it could lag behind what the cast reaches. That seems unlikely enough not to justify recounting every frame in Update.

A test should pin down the sum across several armies, the city count, and the zero case for both targets. It should also check that a target outside these two keeps its prompt without brackets, and that calling PrepareLabel twice in a row gives one bracketed number, not two. The click handling needs no change, because only the label's text is affected: neither state nor the visibility of the cast button depends on the count.

@@ -205,6 +205,12 @@
         // Skipped by every early return above, so in those cases the label keeps its previous
         // text.
         reminderLabel.Localize();
+
+        // Spells on the caster's own units or cities also show how many targets they reach. The
+        // text is rebuilt from the key, so repeated calls never stack up numbers.
+        int ownTargets = CountOwnTargets();
+        if (ownTargets >= 0)
+            reminderLabel.text = string.Format("{0} ({1})", Localization.Localize(reminderLabel.key), ownTargets);
     }
 
     /// <summary>
@@ -510,4 +516,25 @@
 		if (state == SpellReminderEnum.DONE || (state == SpellReminderEnum.WAITING && WorldGlobal.currentSpell == null))
 			NGUITools.SetActive(gameObject, false);
 	}
+
+	/// <summary>
+	/// Counts the current faction's units or cities for spells that hit all of them. Returns -1 for
+	/// every other target, so that zero still means "nothing to hit". Spells that reach other
+	/// factions are left out on purpose: a total would give away the strength of the rivals.
+	/// </summary>
+	private int CountOwnTargets()
+	{
+		switch (targetSpell.target)
+		{
+			case worldTargetEnum.AllMyUnits:
+				int unitCount = 0;
+				foreach (var a in WorldTurnManager.currentFaction.armies)
+					unitCount += a.units.Count;
+				return unitCount;
+			case worldTargetEnum.AllMyCities:
+				return WorldTurnManager.currentFaction.cities.Count();
+			default:
+				return -1;
+		}
+	}
 }
